The new-mark on a shop tab should only promise something the player can find there. Today a flagged item lights the tab even when its shop is held back because its progress content is still locked, and even when it is a daily offer beyond the number the player's level allows. The player opens the tab and sees nothing new. Marks should ignore both kinds of item and be brought up to date whenever shop data finishes loading for a shop build, including the tutorial build. The groups themselves must keep showing exactly what they show now.

The tab mark and the shop groups answer the same question in two different ways. `InitShopGroup` decides what reaches the UI: it cuts the daily offers down by level, and it sets `suppressDispatch` for a progress shop whose unlock query says it is unavailable. `CheckHasIndicator` knows nothing of either decision. It takes the raw result of `shopModule.GetShopItems` and looks for any item with `ShowIndicator` set. So the mark speaks for items the tab never displays.

A daily offer example makes this concrete. Take a level 9 player and five daily items, where only the fifth is flagged. The first branch applies, since the level is at most 9 and the count is at least 4, so the group carries four items. The present check walks all five, reaches the flagged fifth and returns true, and the tab is marked for an offer the player cannot see. With the cap applied to the check as well, it walks four unflagged items and returns false.

The locked shop case is the same fault with a different cause. Suppose Arena has one flagged item and the query for `RankStandby` succeeds with `IsAvailable` false. The group is built but `suppressDispatch` becomes true, while the check still finds the flagged item and reports true. After the change the check asks the same lock question first and returns false without looking at the items.

The cure is to have one answer for each rule and let both sides use it. The daily cap becomes a method that takes a list and returns the list the player gets, and the lock test becomes a method that takes a shop type and returns a bool. `InitShopGroup` calls them where the logic sits today, and `CheckHasIndicator` calls them before it scans. Copying the rules into the indicator code would be shorter for a day, but the thresholds and the state mapping would then exist twice and drift apart.

I also consider remembering which items were last dispatched and letting the marks read that record. It has appeal, because it follows the screen literally. But it adds state that must be cleared and refilled on every rebuild, and a purchase or refresh that replaces item objects could leave the record holding old flags. Asking the shop module for current items and applying the rules to them keeps the check stateless, which is how it already works.

The four progress shop cases are nearly copies of one another. They use the same comment key, the same `RefreshData` with `IsUserRefresh` true and the same cost type from the first item; only the state passed to `IsAvailableProgressQuery` differs. Once the lock test is a method keyed by shop type, nothing distinguishes the cases any more, so they become one. The mapping has to be carried over exactly: SpecialOps to `SpecialMission`, Challenge to `Operation`, RChallenge to `ArenaPreparation`, Arena to `RankStandby`.

The meaning of a failed query must not shift either. Now `suppressDispatch` is assigned only inside `if (query.Query())`, so a query that fails leaves the group visible. The method therefore returns `query.Query() && query.IsAvailable == false`, which is false when the query fails and true only when it succeeds and reports the content unavailable. A shop type that is not a progress shop returns false without sending any query. For the marks this means a failed query still allows the tab to light, in line with the group still being shown.

The mapping stays a switch inside the method and not a lookup table next to `tabIndexByShopType`. There are only four pairs and a single reader, and a switch with a default returning false says plainly that every other type is never locked by progress. It also constructs the query exactly as the existing cases do, so I make no assumption about what kind of type the state is.

The daily cap has a subtle fall-through that I keep. A level 9 player with three items misses the first test because the count is below 4, misses the second because it is below 6, and keeps all three. A level 12 player with seven items gets six, and a level 20 player with ten gets eight. The order of the tests stays as it is, and a list that hits no limit is returned as it came, so the group receives the same items in the same order as before.

The level is now read through the `serverDataModule` field and not by a fresh module lookup. The field holds the same module, and handlers elsewhere in the class probably lean on it in the same way. What matters more is when the read happens: the marks can be computed before any shop data has arrived, so `CheckHasIndicator` returns false on an empty list before it touches the level or sends a query. That keeps an early call as undemanding as it is today.

Correct rules are not enough if they run on old data. The `ReadAll` callback in `Initialize` goes on to build groups, and nothing around its start recomputes the marks. I place a call to `UpdateTabIndicator` right after `SetSpecialOfferItems`, before the tutorial check, so both the tutorial build and the normal build get it. The marks depend on the module's items and not on dispatched groups, so they need not wait for the groups to be sent.

What a caller notices is limited to the marks. `InitShopGroup` keeps its signature and still returns the list even when dispatch is suppressed, so whatever relies on the returned items is untouched. `ShopItemGroup` and `PersonalChestUI` send `RefreshGroup` to have a group updated, and that message keeps its shape. The cost is up to a few more unlock queries whenever marks are recomputed; these are probably cheap local lookups, and they are sent only for progress shops that have items.

The comments need to follow. The note above the tab table says any flagged item in a row lights the tab, the summary on `UpdateTabIndicatorByTabIndex` says the same, and the one on `CheckHasIndicator` mentions only the empty list. All three become too broad, so each gets the narrower rule. The explanation of the level cap moves along with the code it explains, and the existing comment on the progress shops remains true of the merged case.

Tests should pin the boundary on both sides. With level 9 and five daily items, a flag on the fifth leaves the tab dark while a flag on the fourth lights it, provided nothing else in that tab is flagged. A flagged Arena item lights its tab when the query reports available or fails, and does not when it reports unavailable. Each progress shop should also be checked against its own state, because a swapped pair is the likeliest slip in merging the cases. Finally, a flag that appears only with the loaded data should show on the tab once `Initialize` has had its callback.

@@ -117,8 +117,9 @@
         /// <summary>
         /// Row index is the UI tab index and each row lists the shop types shown under that tab.
         /// GetTabIndexList uses it to tag each group message, and UpdateTabIndicator uses it to
-        /// light a tab's new-mark when any type in the row has a flagged item. A type missing from
-        /// every row gets an empty tab list.
+        /// light a tab's new-mark when any type in the row has a flagged item that is not held back
+        /// by a progress lock or the daily offer cap. A type missing from every row gets an empty
+        /// tab list.
         /// </summary>
         string[][] tabIndexByShopType = {
             new[] { ShopType.NewArrivals,ShopType.PersonalChest, ShopType.SpecialCardDeal, ShopType.NewSpecialOffer, ShopType.MonthlyPackage, ShopType.Package  },
@@ -173,6 +174,10 @@
                 // The special offer set must be filled before the SpecialOffer group is built
                 // below, because InitShopGroup filters that group against it.
                 SetSpecialOfferItems(result);
+
+                // The tab new-marks follow the freshly read items. This runs before the tutorial
+                // branch so that both builds get it.
+                UpdateTabIndicator();
 
                 var tutorial = GameSystem.FindModule<TutorialModule>();
                 var playerPrefs = GameSystem.FindModule<PlayerPrefsModule>();
@@ -731,28 +736,7 @@
                         break;
                     case ShopType.DailyOffer:
                         {
-                            var userServer = GameSystem.FindModule<ServerDataModule>();
-                            int userLevel = userServer.User.LevelAndExp.TryRead().level;
-                            // The cap depends on level and item count. For example, level 9 with 5
-                            // items gives 4. Level 12 with 7 items gives 6. Level 20 with 10 items
-                            // gives 8. A list shorter than its level's threshold falls through to
-                            // the next test and is kept whole, so level 9 with 3 items stays at 3,
-                            // and level 12 with 5 items is checked against 8 and stays at 5.
-                            if ((userLevel <= 9) && (msg.DataList.Count >= 4))
-                            {
-                                msg.DataList = msg.DataList.Take(4).ToList();
-                            }
-                            else if ((userLevel <= 14) && (msg.DataList.Count >= 6))
-                            {
-                                msg.DataList = msg.DataList.Take(6).ToList();
-                            }
-                            else
-                            {
-                                if (msg.DataList.Count >= 8)
-                                {
-                                    msg.DataList = msg.DataList.Take(8).ToList();
-                                }
-                            }
+                            msg.DataList = TakeDailyOfferByLevel(msg.DataList);
 
                             msg.Comment = LocalizationDataRepository.TranslateText("Text/ShopScene/Root/ShopCanvas/ShopComment/DailyOffer/AC3112B1");
                             // DailyOffer carries refresh data with IsUserRefresh false. The
@@ -862,59 +846,14 @@
                     // for the related state succeeds and reports it unavailable; a failed query
                     // leaves the group visible.
                     case ShopType.SpecialOps:
-                        {
-                            msg.Comment = LocalizationDataRepository.TranslateText("Text/ShopScene/Root/ShopCanvas/ShopComment/Refresh/363AD55F");
-                            msg.Refresh = new ShopItemGroup.RefreshData() { Row = shopModule.GetShop(shopType), Data = ShopDataRepository.Find(shopType), IsUserRefresh = true };
-
-                            var query = new UnlockMessage.IsAvailableProgressQuery(MVStateModule.State.SpecialMission);
-                            if (query.Query())
-                            {
-                                suppressDispatch = (query.IsAvailable == false);
-                            }
-
-                            msg.CostType = msg.DataList[0].ShopItemData.ShopPriceType;
-                        }
-                        break;
-
                     case ShopType.Challenge:
-                        {
-                            msg.Comment = LocalizationDataRepository.TranslateText("Text/ShopScene/Root/ShopCanvas/ShopComment/Refresh/363AD55F");
-                            msg.Refresh = new ShopItemGroup.RefreshData() { Row = shopModule.GetShop(shopType), Data = ShopDataRepository.Find(shopType), IsUserRefresh = true };
-
-                            var query = new UnlockMessage.IsAvailableProgressQuery(MVStateModule.State.Operation);
-                            if (query.Query())
-                            {
-                                suppressDispatch = (query.IsAvailable == false);
-                            }
-
-                            msg.CostType = msg.DataList[0].ShopItemData.ShopPriceType;
-                        }
-                        break;
-
                     case ShopType.RChallenge:
-                        {
-                            msg.Comment = LocalizationDataRepository.TranslateText("Text/ShopScene/Root/ShopCanvas/ShopComment/Refresh/363AD55F");
-                            msg.Refresh = new ShopItemGroup.RefreshData() { Row = shopModule.GetShop(shopType), Data = ShopDataRepository.Find(shopType), IsUserRefresh = true };
-
-                            var query = new UnlockMessage.IsAvailableProgressQuery(MVStateModule.State.ArenaPreparation);
-                            if (query.Query())
-                            {
-                                suppressDispatch = (query.IsAvailable == false);
-                            }
-
-                            msg.CostType = msg.DataList[0].ShopItemData.ShopPriceType;
-                        }
-                        break;
                     case ShopType.Arena:
                         {
                             msg.Comment = LocalizationDataRepository.TranslateText("Text/ShopScene/Root/ShopCanvas/ShopComment/Refresh/363AD55F");
                             msg.Refresh = new ShopItemGroup.RefreshData() { Row = shopModule.GetShop(shopType), Data = ShopDataRepository.Find(shopType), IsUserRefresh = true };
 
-                            var query = new UnlockMessage.IsAvailableProgressQuery(MVStateModule.State.RankStandby);
-                            if (query.Query())
-                            {
-                                suppressDispatch = (query.IsAvailable == false);
-                            }
+                            suppressDispatch = IsProgressShopLocked(shopType);
 
                             msg.CostType = msg.DataList[0].ShopItemData.ShopPriceType;
                         }
@@ -947,6 +886,59 @@
             new ShopUI.MoveToCategory() { ShopType = shopType }.Dispatch();
         }
 
+        /// <summary>
+        /// Cuts the daily offers down to the number the user's level allows. The group message and
+        /// the tab new-mark both use it, so a mark never stands for an offer beyond the cap.
+        /// </summary>
+        List<ShopItemUIData> TakeDailyOfferByLevel(List<ShopItemUIData> items)
+        {
+            int userLevel = serverDataModule.User.LevelAndExp.TryRead().level;
+
+            // The cap depends on level and item count. For example, level 9 with 5 items gives 4.
+            // Level 12 with 7 items gives 6. Level 20 with 10 items gives 8. A list shorter than
+            // its level's threshold falls through to the next test, so level 9 with 3 items stays
+            // at 3, and level 12 with 5 items is checked against 8 and stays at 5.
+            if ((userLevel <= 9) && (items.Count >= 4))
+            {
+                return items.Take(4).ToList();
+            }
+
+            if ((userLevel <= 14) && (items.Count >= 6))
+            {
+                return items.Take(6).ToList();
+            }
+
+            return items.Count >= 8 ? items.Take(8).ToList() : items;
+        }
+
+        /// <summary>
+        /// True only when the type is a progress shop and the unlock query for its state succeeds
+        /// and reports it unavailable. A failed query, or any other shop type, gives false.
+        /// </summary>
+        bool IsProgressShopLocked(string shopType)
+        {
+            UnlockMessage.IsAvailableProgressQuery query;
+            switch (shopType)
+            {
+                case ShopType.SpecialOps:
+                    query = new UnlockMessage.IsAvailableProgressQuery(MVStateModule.State.SpecialMission);
+                    break;
+                case ShopType.Challenge:
+                    query = new UnlockMessage.IsAvailableProgressQuery(MVStateModule.State.Operation);
+                    break;
+                case ShopType.RChallenge:
+                    query = new UnlockMessage.IsAvailableProgressQuery(MVStateModule.State.ArenaPreparation);
+                    break;
+                case ShopType.Arena:
+                    query = new UnlockMessage.IsAvailableProgressQuery(MVStateModule.State.RankStandby);
+                    break;
+                default:
+                    return false;
+            }
+
+            return query.Query() && query.IsAvailable == false;
+        }
+
         [Handler]
         void OnHandle(ReddotMessage.UpdateMissionMenuIndicatorMessage msg)
         {
@@ -1014,7 +1006,8 @@
 
         /// <summary>
         /// A tab shows its new-mark when any shop type in its row has at least one item flagged
-        /// ShowIndicator. A row whose types all have no items shows no mark.
+        /// ShowIndicator, leaving out locked progress shops and daily offers beyond the level cap.
+        /// A row whose types all have no items shows no mark.
         /// </summary>
         void UpdateTabIndicatorByTabIndex(int index)
         {
@@ -1027,11 +1020,24 @@
         }
 
         /// <summary>
-        /// Returns at the first flagged item. An empty item list returns false.
+        /// Returns at the first flagged item. An empty item list or a locked progress shop returns
+        /// false, and daily offers are checked only up to the level cap.
         /// </summary>
         bool CheckHasIndicator(string shopType)
         {
             var shopData = shopModule.GetShopItems(shopType);
+            // The empty check comes first, so neither the unlock query nor the user level is
+            // needed before any shop data exists.
+            if (shopData.Count == 0 || IsProgressShopLocked(shopType))
+            {
+                return false;
+            }
+
+            if (shopType == ShopType.DailyOffer)
+            {
+                shopData = TakeDailyOfferByLevel(shopData);
+            }
+
             foreach (var item in shopData)
             {
                 if (item.ShowIndicator == true)
